The plugin constructor repeats itself heavily. The constants holder is spelled out five times for the timeline type name and four times for the source type name. The same "look up this translation lazily" lambda is written out three times. Only one of its three resource keys has a named constant; the other two are bare string literals inside the registration calls.

This makes the registration code hard to scan. It also makes it easy to mistype a key or register a handler under the wrong name when a new registration is added. The constructor should read as a short list of registrations. Every key and name should be stated once. Nothing the host receives may change.

The constructor registers everything in one pass. It builds a `TimelineType` whose name comes from a lambda calling `translator.GetTranslation(PluginNameResourceId)`. It then registers a timeline factory and an entity factory under `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`. On the source side, it registers a `SourceType` whose name and description are two more lambdas calling `translator.GetTranslation` with the inline literals "CyveTor.Plugin.ExchangeCalendar.SourceTypeName" and "CyveTor.Plugin.ExchangeCalendar.Description". The fetcher, day-view loader and wizard factory are all keyed by `ExchangeCalendarLoaderPluginConstants.SourceTypeName`.

There are two sources of noise. The first is the fully qualified constant names, repeated on almost every line. The timeline factory call alone names the timeline type three times. The second is the lazy-translation pattern, written out by hand at each use. The plugin name key already has a documented constant, but the other two keys do not, so the file treats equal things differently.

I want to keep the behaviour exactly as it is, so the change stays mechanical. I add two private constants, `SourceTypeNameResourceId` and `DescriptionResourceId`, holding exactly the literals used today. I document them the same way as `PluginNameResourceId`. I add a small private static helper, `Translated(ITranslator, string)`, that returns `() => translator.GetTranslation(resourceId)`. The getter it returns is still lazy: each invocation calls the translator again, just like the current lambdas do. This matters because the existing comment explicitly promises that the translation is looked up each time it is needed. I reword that comment slightly, because the name is now passed as a getter produced by the helper, not as a lambda written in place.

For the names, I introduce two locals at the top of each registration group, `timelineTypeName` and `sourceTypeName`, each read from `ExchangeCalendarLoaderPluginConstants`. Every registration then uses the local. The value read is the same one the current lines read, so every registry key stays identical. The timeline factory still passes the type name twice to the `ExchangeCalendarTimeline` constructor, because that is what the current call does. Collapsing those two arguments would be a semantic decision, not a refactor.

I considered splitting the constructor into separate methods for timeline and source registration. That would mean threading the translator and both registries through method parameters. It would buy less than removing the repetition itself, and it would move the `timelineType` local that the timeline factory closure captures. Keeping the body in place with shorter lines is the smaller, safer step. I also considered a private instance field for the translator so the helper could drop its parameter. The class holds no state today, though, and a static helper keeps it that way.

One thing to check is the delegate type. `TimelineType`, `SourceType` and `WithGetDescription` currently receive lambdas, and the parameter types are probably `Func<string>`. The helper returns `Func<string>`, which uses the `System` import the file already has. If any of those parameters were a custom delegate type, the call sites would need a conversion. That is worth confirming when it compiles.

Here are two concrete examples. Today, invoking the description getter calls `translator.GetTranslation("CyveTor.Plugin.ExchangeCalendar.Description")`. After the refactor, it calls `translator.GetTranslation(DescriptionResourceId)`, whose value is that same string, and it still runs at invocation time rather than at registration. Today, `RegisterDayViewLoader` receives `ExchangeCalendarLoaderPluginConstants.SourceTypeName` and `loader`. Afterwards it receives `sourceTypeName`, which holds that same value, and the same `loader`.

A test should pin down the following. After constructing the plugin against fake registries, the timeline factory, entity factory and timeline are registered under the timeline type name. The source type, fetcher, day-view loader and wizard factory are registered under the source type name. Invoking the source type's name and description getters asks a fake translator for exactly the two resource keys above, once per invocation. That last check guards both the key values and the laziness.

@@ -28,6 +28,25 @@
         /// </summary>
         private const string PluginNameResourceId = "CyveTor.Plugin.ExchangeCalendar.Name";
 
+        /// <summary>
+        /// Resource key for the translated display name of the source type.
+        /// </summary>
+        private const string SourceTypeNameResourceId = "CyveTor.Plugin.ExchangeCalendar.SourceTypeName";
+
+        /// <summary>
+        /// Resource key for the translated description of the source type.
+        /// </summary>
+        private const string DescriptionResourceId = "CyveTor.Plugin.ExchangeCalendar.Description";
+
+        /// <summary>
+        /// Returns a getter that looks up the translation for the given resource key each time it
+        /// is invoked.
+        /// </summary>
+        private static Func<string> Translated(ITranslator translator, string resourceId)
+        {
+            return () => translator.GetTranslation(resourceId);
+        }
+
         public ExchangeCalendarPlugin(
             ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -37,31 +56,35 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
-            // The name is passed as a lambda, so the translation is looked up each time it is
+            var timelineTypeName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
+
+            // The name is passed as a getter, so the translation is looked up each time it is
             // needed.
-            var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(PluginNameResourceId))
+            var timelineType = new TimelineType(pluginContext.Spec, timelineTypeName, Translated(translator, PluginNameResourceId))
                 .WithAllowMultipleInstances();
 
             // Each new timeline takes its default display name from the timeline type's translated
             // name getter.
-            timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, tl => tl.TimelineType.GetDefaultDisplayName.Invoke()));
+            timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(timelineTypeName,
+                () => new ExchangeCalendarTimeline(timelineType, timelineTypeName, timelineTypeName, tl => tl.TimelineType.GetDefaultDisplayName.Invoke()));
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Entities of this timeline type are created as SingleGroupActivity.
-            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(timelineTypeName, () => new SingleGroupActivity());
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation("CyveTor.Plugin.ExchangeCalendar.SourceTypeName"), 7)
+            var sourceTypeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
+
+            sourceTypeRegistry.RegisterSourceType(new SourceType(sourceTypeName, Translated(translator, SourceTypeNameResourceId), 7)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("ClientPlugins.Timelines.ExchangeCalendar.Images.exchangeIcon48.png")
-                .WithGetDescription(() => translator.GetTranslation("CyveTor.Plugin.ExchangeCalendar.Description")));
+                .WithGetDescription(Translated(translator, DescriptionResourceId)));
 
             // The fetcher, the loader and the wizard factory are all keyed by the source type
             // name, so lookups by that name reach this plugin's handlers.
-            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
+            sourceTypeRegistry.RegisterActivityFetcher(sourceTypeName, exchangeCalendarActivityFetcher);
 
-            sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
+            sourceTypeRegistry.RegisterDayViewLoader(sourceTypeName, loader);
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(sourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
         }
     }
 }
